The device status page classes describe five supplies, each with an optional percentage and page count guarded by a separate "specified" flag. Nothing here reads those flags: a caller that wants to know how full a cartridge is, or whether anything is running low, has to check each supply for null, check the flag and compare the value itself. Forget the flag and a value the device never sent reads as zero, which looks like an empty cartridge. Add a way to read a supply's reported level, and to ask which supplies are low, while ignoring values the device did not report.

The status page is deserialized into plain field classes. `DeviceStatusPageSuppliesStatus` holds five `SuppliesStatusStats` references: `BlackSupply`, `CyanSupply`, `MagentaSupply`, `YellowSupply` and `ImagingDrumSupply`. Each `SuppliesStatusStats` carries `PercentRemaining` and `PagesRemaining`, and each of those is paired with an `XmlIgnore` boolean, `PercentRemainingSpecified` and `PagesRemainingSpecified`. XmlSerializer sets that flag only when the element is present. When the element is absent the value field keeps its default of zero.

That pairing is the trap. The status control already fills a label straight from `CyanSupply.PagesRemaining.ToString()`. If the device leaves out the page count for cyan, that label probably shows "0", and nothing distinguishes it from a real empty cartridge. The same problem applies to any low-supply check written against `PercentRemaining` alone. Today nothing in these classes combines a value with its flag, so every caller has to repeat that logic. Any caller that skips it gets a wrong answer.

What I want is small and stays inside the classes that own the data. Each supply gets accessors that return the reported level as a nullable value: `GetPercentRemaining` returns `decimal?` and `GetPagesRemaining` returns `short?`, and both return null when the matching flag is false. Each supply also gets `IsBelow(decimal thresholdPercent)`, plus an `IsLow()` that uses a `DefaultLowThresholdPercent` constant of 10. The supplies container gets `GetSupplies()`, which lists the supplies that are present, and `GetLowSupplies(decimal)`, which filters that list. The page itself gets a `GetLowSupplies(decimal)` that forwards to its `SuppliesStatus`, so a caller holding only the page can ask the question in one call.

I have to be sure that none of this changes what the serializer reads or writes, because these classes mirror the device's schema. XmlSerializer maps public read/write fields and properties. It ignores methods, and it ignores const fields because they are static. So the nullable accessors, the threshold methods and the list methods add no elements. The constant does not show up as one either. The wire format stays exactly as it is. I deliberately avoid adding get-only convenience properties. Methods make it obvious that nothing new is being mapped, and they sit naturally next to the fields they read.

I considered making `PercentRemaining` itself a `decimal?`, which would remove the flag altogether. That changes a public field's type. The status control reads `PagesRemaining` as a plain `short`, and other code probably treats the percentage the same way, so it would break compilation. It would also change how the serializer treats the `*Specified` pattern. Keeping the fields as they are and adding read helpers beside them leaves every existing use compiling and behaving as before.

For the list of supplies I build a fixed array of the five references in declaration order and skip the nulls. Declaration order matches element order in the type, so callers get a stable sequence. Returning the same `SuppliesStatusStats` instances, rather than copies, lets a caller map a result back to its colour by reference comparison with `BlackSupply` and the others. I use the fully qualified `System.Collections.Generic.List<T>` because the file spells out `System.Xml...` names in full and has no using directives. This avoids adding an import just for one type.

`IsBelow` uses a strict less-than and treats a missing percentage as "not low". I think that is the right default. A supply the device says nothing about should not raise a low-supply warning, and a missing value is exactly what the zero default currently disguises. `IsLow()` simply calls `IsBelow(DefaultLowThresholdPercent)`. Callers that want a different cut-off pass their own value, and the constant is public so UI code can show the threshold it uses.

The page-level `GetLowSupplies` has to cope with a page whose `SuppliesStatus` element was absent, which leaves the field null. In that case it returns an empty array rather than null, so a caller can loop over the result without a check. At the container level `GetSupplies` already drops null entries. `GetLowSupplies` iterates that filtered list, so `IsBelow` is never called on a null.

Now a concrete case. Say black has `PercentRemaining` 8.5 with `PercentRemainingSpecified` true, and cyan was sent without a percentage, so its field holds 0 and its flag is false. Under the present lines, a caller comparing `PercentRemaining < 10` flags both, and cyan is a false alarm. With the new methods, `BlackSupply.GetPercentRemaining()` returns 8.5 and `IsLow()` is true. `CyanSupply.GetPercentRemaining()` returns null and `IsLow()` is false. `GetLowSupplies(10)` on the page returns a one-element array holding the black supply.

A second case covers the boundary and pages. Magenta reports exactly 10 percent: `IsBelow(10)` is false because the comparison is strict, while `IsBelow(10.5m)` is true. Yellow reports `PagesRemaining` 0 with `PagesRemainingSpecified` false. The field still reads 0, which is what the label logic sees today, but `GetPagesRemaining()` returns null, so a caller can show "unknown" instead. If the device reports a real page count of 0 with the flag set, the accessor returns 0.

Nothing else needs to change for this to be usable. The existing controls keep reading the raw fields and keep behaving exactly as now. Switching them to the new accessors is a separate decision, and one worth making where a blank or "unknown" reading is better than zero. `CartridgeOutOverrideActive` is left alone. It is a flag, not a level, and has no part in deciding whether a supply is low.

A test should deserialize a small status page in which some supplies are missing and some lack percentage or page elements. It should check that `GetSupplies` skips the missing ones and keeps declaration order, and that the accessors return null exactly where the flags are false. It should check that `IsBelow` is strict at the threshold and that the page-level `GetLowSupplies` returns an empty array when `SuppliesStatus` is absent. A round-trip test should serialize the deserialized object again and confirm that the XML contains no new elements, which proves the added members do not leak into the format.

@@ -48,6 +48,19 @@
         
 		/// <remarks/>
 		public DeviceStatusPageSuppliesStatus SuppliesStatus;
+
+		/// <summary>
+		/// Returns the supplies whose reported percentage is below the threshold,
+		/// or an empty array when the page carries no supplies status.
+		/// </summary>
+		public SuppliesStatusStats[] GetLowSupplies(decimal thresholdPercent)
+		{
+			if (this.SuppliesStatus == null)
+			{
+				return new SuppliesStatusStats[0];
+			}
+			return this.SuppliesStatus.GetLowSupplies(thresholdPercent);
+		}
 	}
 
 	/// <remarks/>
@@ -73,6 +86,11 @@
 	/// <remarks/>
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.printer-vendor.example/schemas/imaging/pls/dev/1.0")]
 	public class SuppliesStatusStats {
+
+		/// <summary>
+		/// Percentage below which a supply is treated as low by IsLow().
+		/// </summary>
+		public const decimal DefaultLowThresholdPercent = 10m;
         
 		/// <remarks/>
 		public sbyte Status;
@@ -89,6 +107,18 @@
 		/// <remarks/>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool PercentRemainingSpecified;
+
+		/// <summary>
+		/// Returns the reported percentage, or null when the device did not send one.
+		/// </summary>
+		public decimal? GetPercentRemaining()
+		{
+			if (!this.PercentRemainingSpecified)
+			{
+				return null;
+			}
+			return this.PercentRemaining;
+		}
         
 		/// <remarks/>
 		public short PagesRemaining;
@@ -97,6 +127,18 @@
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool PagesRemainingSpecified;
 
+		/// <summary>
+		/// Returns the reported page count, or null when the device did not send one.
+		/// </summary>
+		public short? GetPagesRemaining()
+		{
+			if (!this.PagesRemainingSpecified)
+			{
+				return null;
+			}
+			return this.PagesRemaining;
+		}
+
 		/// <remarks/>
 		public bool CartridgeOutOverrideActive;
 
@@ -104,6 +146,24 @@
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool CartridgeOutOverrideActiveSpecified;
 
+		/// <summary>
+		/// True when the reported percentage is below thresholdPercent.
+		/// A supply without a reported percentage is never considered low.
+		/// </summary>
+		public bool IsBelow(decimal thresholdPercent)
+		{
+			decimal? percent = this.GetPercentRemaining();
+			return percent.HasValue && percent.Value < thresholdPercent;
+		}
+
+		/// <summary>
+		/// True when the reported percentage is below DefaultLowThresholdPercent.
+		/// </summary>
+		public bool IsLow()
+		{
+			return this.IsBelow(DefaultLowThresholdPercent);
+		}
+
 	}
 
 	/// <remarks/>
@@ -124,6 +184,40 @@
         
 		/// <remarks/>
 		public SuppliesStatusStats ImagingDrumSupply;
+
+		/// <summary>
+		/// Returns the supplies present on the page in element order, skipping absent ones.
+		/// </summary>
+		public SuppliesStatusStats[] GetSupplies()
+		{
+			SuppliesStatusStats[] all = new SuppliesStatusStats[] {
+				this.BlackSupply, this.CyanSupply, this.MagentaSupply, this.YellowSupply, this.ImagingDrumSupply };
+			System.Collections.Generic.List<SuppliesStatusStats> present = new System.Collections.Generic.List<SuppliesStatusStats>();
+			foreach (SuppliesStatusStats supply in all)
+			{
+				if (supply != null)
+				{
+					present.Add(supply);
+				}
+			}
+			return present.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the present supplies whose reported percentage is below the threshold.
+		/// </summary>
+		public SuppliesStatusStats[] GetLowSupplies(decimal thresholdPercent)
+		{
+			System.Collections.Generic.List<SuppliesStatusStats> low = new System.Collections.Generic.List<SuppliesStatusStats>();
+			foreach (SuppliesStatusStats supply in this.GetSupplies())
+			{
+				if (supply.IsBelow(thresholdPercent))
+				{
+					low.Add(supply);
+				}
+			}
+			return low.ToArray();
+		}
 	}
 	#endregion
 
